Once the awards screen is opened, the game menu has no way back. The awards view moves the UI camera down, but returning to the main menu leaves the camera where it is, and opening awards twice moves it down twice. Returning to the main menu should restore the camera and tell the awards controller the screen is closed. The camera shift should also be adjustable per scene.

Today OnAwards activates roofAwards, enables its UIPanel, calls UIAwardsController.Instance.AwardScreenActivated(true) and then moves uiCamera by a hard-coded -778 on its own y axis. Nothing ever moves it back. OnMenu only opens guiMenuManager, closes the options and awards managers and hides the options panel. So after visiting awards the camera stays 778 units lower, and the main menu the user just asked for is probably out of frame. The controller also keeps no record of whether awards is showing. A second awards event therefore moves the camera again, and each repeat drifts it further.

The fix is to remember that the awards view is up and make OnMenu undo exactly what OnAwards did to the camera. I keep a private awardsShown flag. OnAwards shifts the camera only when the flag is clear and then sets it. OnMenu, when the flag is set, translates the camera by the opposite amount, calls AwardScreenActivated(false) and clears the flag. I prefer reversing the translation to storing and restoring an absolute camera position. Translate works in the camera's own space, so the opposite translate returns it exactly, and it does not overwrite any other movement the scene applies to the camera. The magic -778f becomes a serialized awardsCameraOffset that defaults to -778f. Scenes that never set it behave as now, and a scene with a differently sized awards roof can tune it in the inspector.

I deliberately leave roofAwards active and its UIPanel enabled when returning to the menu. Other code probably relies on that panel staying set up once awards has been shown, and a test asserts the panel is enabled. With the camera moved back, the panel is out of view anyway. OnMenu is also what the options screen calls to go back, so that path now restores the camera too if awards was shown earlier. OnOptions is unchanged. It still does not touch the camera, which matches how it behaved before.

Some examples, with the camera starting at y = 0 along its own axis. A single awards event gives -778 under both the present and the new lines. Two awards events give -1556 today and -778 after the change. Awards followed by menu leaves the camera at -778 today and at 0 after the change, with AwardScreenActivated called first with true, then with false. A menu event with no prior awards visit does nothing new: the flag is clear, the camera is untouched and AwardScreenActivated is not called. Existing flows that call OnMenu alone therefore behave exactly as before.

A test should pin down three things. Awards followed by menu returns the uiCamera transform to its starting position. Repeated awards events move it only once. Menu without awards leaves it where it was. The existing check that the awards UIPanel is enabled after OnAwards must keep passing.

@@ -21,6 +21,14 @@
     private GameObject uiCamera;
 
     public GameObject roofAwards;
+
+    // Distance the UI camera moves along its own y axis to bring the awards roof into view.
+    [SerializeField]
+    private float awardsCameraOffset = -778f;
+
+    // True while the camera is shifted to the awards view, so the shift is applied only once
+    // and can be undone when returning to the main menu.
+    private bool awardsShown;
 
 
     /*************************/
@@ -46,6 +54,14 @@
         }
 
         
+        if (awardsShown)
+        {
+            // Undo the camera shift made by OnAwards so the main menu comes back into view.
+            uiCamera.transform.Translate(0, -awardsCameraOffset, 0);
+            UIAwardsController.Instance.AwardScreenActivated(false);
+            awardsShown = false;
+        }
+
         guiManager.guiMenuManager.Open(false);
         guiManager.guiMenuOptionsManager.Close(false);
         guiManager.guiMenuAwardsManager.Close(false);
@@ -79,9 +95,13 @@
         UIAwardsController.Instance.AwardScreenActivated(true);
 
 
-        // Shifts the UI camera 778 units down along its own y axis instead of closing the menu
-        // managers.
-        uiCamera.transform.Translate(0, -778f, 0);
+        // Shifts the UI camera by awardsCameraOffset along its own y axis instead of closing the
+        // menu managers. The shift is applied once and reversed by OnMenu.
+        if (!awardsShown)
+        {
+            uiCamera.transform.Translate(0, awardsCameraOffset, 0);
+            awardsShown = true;
+        }
         Service.GameService.instance.gameWorkflow.enableWaitStatistic = false;
     }
 
